A histogram is only usable when at least 256 counting bins separate its 1st and 99th percentiles, so 8-bit data and other narrow populations are always rejected. The colour ranges also follow whole counting bins. Heavily filled bins therefore skew them, some values match no colour, and the lookup by value can disagree with the lookup by bin. Even the equal-width method saturates above the last colour range.

Please give any population spread over more than one bin 256 adjoining, equally populated colour ranges that cover the full value range. Both lookups should follow them, equal-width should stay even throughout, and an empty histogram should split evenly.

The clearest failure is the validity check at the end of CalculateNumberOfActualBins. It compares lastBin minus firstBin with the display bin count and marks the histogram invalid below 256. Since lastBin cannot exceed numberOfBins minus one, a histogram of exactly 256 bins can never pass. That is the natural bin count for data running from 0 to 255.

The check protects the palette pass, which hands out whole source bins. Every display bin takes at least one source bin, so 256 display bins need at least that many source bins to work with. Relaxing the comparison alone would let narrow data through to a pass that cannot serve it. The cause is in how AssignPaletteEqualArea places its edges, so that is what I want to rework.

The same pass has trouble with wide data too. When one source bin holds several shares of the population, the thresholds fall behind the cumulative count, and the following display bins take one source bin each until they catch up. If the source bins run out first, the loop breaks and the later display bins stay as they were built, with both ends at zero, except that the last one has its upper end set. For a range entirely below zero, a value above the last edge that was set then belongs to no range, and GetDisplayBinNumber returns -1.

There is also a quiet disagreement between the two lookups. A display bin's upper value is the left edge of its last source bin, yet that source bin's PaletteBin is the same display bin. Take a range of 0 to 1000 with 1001 bins and ten samples at each whole number from 0 to 600. Bins 6 to 9 get palette bin 0, but display bin 0 ends at about 8.99, so the value 9 gives 0 through GetBinValue and 1 through GetDisplayBinNumber.

The equal-width method suffers from a side effect. The last display bin starts with the full maximum as its upper end, but the loop overwrites it when it gets that far. In the example above it becomes about 592.4, and the early guard in GetDisplayBinNumber sends anything higher to 255 before the equal-width formula is reached. So 590 gives 151 while 700 gives 255, where an even split of the full range gives 179.

My approach is to place the edges by population instead of by whole bins. If the values in a counting bin are treated as spread evenly across its width, the point where the cumulative count reaches any target can be interpolated inside that bin. A bin holding ten shares then contributes edges at ten different values, and the number of counting bins stops limiting the number of display bins.

I considered simply giving the histogram more counting bins when the span is narrow. That would mean recounting the samples at a finer width, so they would have to be stored, and whole-number data would still leave most of the finer bins empty. Interpolation needs only the cumulative counts already computed. It does assume an even spread within a bin, which is an approximation, but it is the least committal one available from counts alone.

The percentile step becomes simpler. It records the populations at the two percentiles, finds the lowest bin whose cumulative reaches each, and leaves those as firstBin and lastBin. The upper end changes meaning slightly, because today it is the highest bin that does not pass the 99th percentile. The corrections that push the two indices three bins apart are no longer needed, since the upper search starts from the lower result and cannot go below it. percent1Value and percent99Value give way to the two populations, which the edge placement actually uses.

For 0 to 255 data with ten samples at every whole number, the total is 2560 and the percentile populations are 25.6 and 2534.4. Present code finds bins 2 and 252, a span of 250, and returns false. The new code finds bins 2 and 253 and accepts them. Each display bin gets 9.8 samples, the first edge falls at a population of 35.4, just over halfway through bin 3, and the value 128 maps to display bin 128 through either lookup.

For the 0 to 600 samples in a 0 to 1000 range, the first two edges land at about 8.30 and 10.60. The value 9 and the middle of its bin both lie between them, so both lookups give 1. The last display bin now ends at 1000, so 700 under the equal-width method reaches the formula and gives 179.

One refusal has to remain. If both percentiles fall in the same bin, the counts say nothing about how the values are spread, and stretching that bin over 256 colours would invent contrast. Such a histogram still returns false and becomes invalid. One corner moves: a bin that brings the cumulative to exactly 99 percent, with the rest far above it, is refused too, where today it can pass even though its share per display bin is zero.

An empty histogram keeps its full span, as today, so it counts as usable whenever it has more than one bin, including at 256 bins. With no population there are no shares, so the edges are spaced evenly over the value range. The same fallback applies if the palette is assigned before the percentile step, which today indexes one past the last bin and throws. The documented order still stands.

Source bins take the display bin that holds their middle value. Every bin gets one this way, those below the lower percentile landing in 0 and those above the upper one in 255, so GetBinValue no longer has to borrow from the ends of the span. The two lookups share the same ranges but can still differ slightly inside a heavily filled bin, because one works per bin and the other per value. For the lookup by value, a binary search finds the first range whose upper end is not below the value. On a shared edge the lower-numbered bin still wins, and -1 remains only for something that is not a number.

The program constructs this class with and without an explicit bin count, feeds it through AddValue, tests IsValid and calls CalculateCumulative; all of those keep their signatures. Tests should pin the accepted 256-bin case, a single-bin population being refused, an empty histogram splitting evenly, and a heavy bin near the top of a negative range where every value gets a display bin. They should also check that adjoining ranges meet and run from the minimum to the maximum, that the two lookups agree at bin middles, and that the equal-width method gives 179 for 700 in the example above.

@@ -1,10 +1,13 @@
 /*
- * Counts values into fixed-width bins over a given range, then groups those bins into 256 display
- * bins of roughly equal population between the 1st and 99th percentile bins. The expected order
- * is: construct, AddValue for each sample, CalculateCumulative, CalculateNumberOfActualBins, then
+ * Counts values into fixed-width bins over a given range, then splits the population between the
+ * 1st and 99th percentiles into 256 display bins of equal share. The expected order is: construct,
+ * AddValue for each sample, CalculateCumulative, CalculateNumberOfActualBins, then
  * AssignPaletteBins, after which GetDisplayBinNumber and GetBinValue answer lookups. firstBin and
- * lastBin, set by the percentile step, bound the span the palette pass walks. Each display bin
- * records the value range it covers, so a value can be matched to it.
+ * lastBin, set by the percentile step, are the bins that hold the two percentiles. The edges
+ * between display bins are placed inside the counting bins, by treating the values of a bin as
+ * spread evenly over its width, so a narrow population can still fill all the display bins. Each
+ * display bin records the value range it covers; the ranges adjoin and together cover the full
+ * range, so every value in it can be matched to one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// One counting bin: Cumulative is the running total up to and including it, and PaletteBin
-        /// is the display bin it was given.
+        /// is the display bin that holds the middle of its value range.
         /// </summary>
         protected class Bin
         {
@@ -33,11 +36,10 @@
         }
 
         /// <summary>
-        /// Display bin count; maxNumberOfBins is the divisor for each display bin's share of the
-        /// population.
+        /// Display bin count, which is also the number of equal shares the population between the
+        /// percentiles is split into.
         /// </summary>
         private int numberDisplayedBins = 256;
-        private int maxNumberOfBins = 256;
 
         private List<Bin> bins = new List<Bin>();
         private List<Double> dataBuffer = new List<double>();
@@ -54,8 +56,12 @@
         private int lastBin;
         private int numberOfBins;
         private FastHistogramMethods histogramMethod;
-        private double percent1Value;
-        private double percent99Value;
+        /// <summary>
+        /// How many counted values lie below the 1st and the 99th percentile; both are 0 until
+        /// CalculateNumberOfActualBins sets them, and stay 0 for an empty histogram.
+        /// </summary>
+        private double lowerPopulation;
+        private double upperPopulation;
         private bool isValid = false;
 
         public Histogram()
@@ -66,8 +72,6 @@
         {
             this.minValue = minValue;
             this.maxValue = maxValue;
-            this.percent1Value = minValue;
-            this.percent99Value = maxValue;
             this.range = maxValue - minValue;
             this.histogramMethod = histogramMethod;
             
@@ -174,11 +178,9 @@
             int binNo = this.GetBinNumber(value);
             if (binNo >= 0)
             {
-                // Out-of-range values give 0, and bins outside the percentile span take the
-                // palette bin of the nearer end.
-                if (binNo < firstBin) { binVal = this.bins[firstBin].PaletteBin; }
-                else if (binNo > lastBin) { binVal = this.bins[lastBin].PaletteBin; }
-                else { binVal = this.bins[binNo].PaletteBin; }
+                // Out-of-range values give 0. Every bin has its own palette bin, also outside the
+                // percentile span.
+                binVal = this.bins[binNo].PaletteBin;
             }
             return binVal;
         }
@@ -206,46 +208,102 @@
         {
             if (this.CreateDisplayBins())
             {
-                this.displayBins[0].MinValue = this.minValue;
-                this.displayBins[this.numberDisplayedBins - 1].MaxValue = this.maxValue;
-                // The population between the percentile bins is split 256 ways: cumulative 0 at
-                // firstBin and 512 at lastBin give 2 per display bin, so the thresholds run 2, 4,
-                // 6 and so on.
-                double areaPerBin = (double)(this.bins[this.lastBin].Cumulative - this.bins[this.firstBin].Cumulative) / this.maxNumberOfBins;
-
-                int displayBinNumber = 0;
-                int binNumber = this.firstBin;
-                double displayBinCumulative = this.bins[this.firstBin].Cumulative + areaPerBin;
-                this.displayBins[displayBinNumber].MaxValue = this.percent1Value;
-                while (displayBinNumber < this.numberDisplayedBins)
-                {
-                    // Source bins below the threshold join the current display bin, and the bin
-                    // that reaches it joins too. binNumber then moves on, so each display bin
-                    // takes at least one source bin even when one source bin holds more than one
-                    // share.
-                    while (this.bins[binNumber].Cumulative < displayBinCumulative && binNumber < this.lastBin)
-                    {
-                        this.bins[binNumber].PaletteBin = displayBinNumber;
-                        binNumber++;
-                    }
-                    this.bins[binNumber].PaletteBin = displayBinNumber;
-                    // The display bin's upper value is the left edge of its last source bin, found
-                    // by scaling the bin index over the full range; the next display bin starts
-                    // from this value.
-                    this.displayBins[displayBinNumber].MaxValue = (double)binNumber/ (double)this.numberOfBins * (this.maxValue - this.minValue) + this.minValue;
-                    displayBinNumber++;
-                    if (displayBinNumber < this.numberDisplayedBins)
-                    {
-                        this.displayBins[displayBinNumber].MinValue = this.displayBins[displayBinNumber - 1].MaxValue;
-                        this.displayBins[displayBinNumber].MaxValue = this.displayBins[displayBinNumber].MinValue;
-                    }
-                    displayBinCumulative = displayBinCumulative + areaPerBin;
-                    binNumber++;
-                    // Stops when the source bins run out, leaving the later display bins as they
-                    // were built.
-                    if (binNumber >= this.numberOfBins) { break; }
-                }
-            }
+                this.SetDisplayBinRanges();
+                // Each source bin takes the display bin that holds its middle value, so a lookup
+                // by source bin follows the same ranges as a lookup by value. Bins below the
+                // lower percentile land in the first display bin, and bins above the upper one in
+                // the last.
+                for (int i = 0; i < this.numberOfBins; i++)
+                {
+                    this.bins[i].PaletteBin = this.FindDisplayBin(this.GetValueAtPosition(i + 0.5));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the display bins adjoining value ranges, the first starting at the minimum value
+        /// and the last ending at the maximum.
+        /// </summary>
+        private void SetDisplayBinRanges()
+        {
+            // 1000 counted values leave 980 between the percentiles, which is about 3.83 per
+            // display bin, so the inner edges lie where the cumulative reaches 13.83, 17.66 and so
+            // on. The values outside the percentiles fall to the two outer display bins.
+            double populationPerBin = (this.upperPopulation - this.lowerPopulation) / this.numberDisplayedBins;
+            int binNumber = this.firstBin;
+            double edge = this.minValue;
+            for (int i = 0; i < this.numberDisplayedBins; i++)
+            {
+                this.displayBins[i].MinValue = edge;
+                if (i == this.numberDisplayedBins - 1)
+                {
+                    edge = this.maxValue;
+                }
+                else if (populationPerBin > 0)
+                {
+                    // The targets only grow, so each search goes on from the bin of the last one.
+                    // A source bin that holds several shares gets several edges.
+                    double target = this.lowerPopulation + (i + 1) * populationPerBin;
+                    binNumber = this.FindBinAtCumulative(target, binNumber);
+                    edge = this.GetValueAtCumulative(target, binNumber);
+                }
+                else
+                {
+                    // Without a population there are no shares, and the value range is split evenly.
+                    edge = this.GetValueAtPosition((double)(i + 1) / this.numberDisplayedBins * this.numberOfBins);
+                }
+                this.displayBins[i].MaxValue = edge;
+            }
+        }
+
+        /// <summary>
+        /// The lowest bin, from startBin on, whose cumulative reaches the given population.
+        /// </summary>
+        private int FindBinAtCumulative(double population, int startBin)
+        {
+            int binNumber = startBin;
+            while (binNumber < this.numberOfBins - 1 && this.bins[binNumber].Cumulative < population)
+            {
+                binNumber++;
+            }
+            return binNumber;
+        }
+
+        /// <summary>
+        /// The value at which the cumulative reaches the given population inside the given bin.
+        /// </summary>
+        private double GetValueAtCumulative(double population, int binNumber)
+        {
+            // Cumulative 30 before the bin and 40 after it put a population of 35 halfway through.
+            double before = binNumber > 0 ? this.bins[binNumber - 1].Cumulative : 0;
+            double inBin = this.bins[binNumber].Cumulative - before;
+            double fraction = inBin > 0 ? (population - before) / inBin : 0;
+            return this.GetValueAtPosition(binNumber + fraction);
+        }
+
+        /// <summary>
+        /// The value at a position counted in bins: 3 is the left edge of bin 3, and 3.5 its middle.
+        /// </summary>
+        private double GetValueAtPosition(double binPosition)
+        {
+            return binPosition / this.numberOfBins * this.range + this.minValue;
+        }
+
+        /// <summary>
+        /// The first display bin whose upper end is not below the value, so the lower-numbered bin
+        /// wins on a shared edge; -1 for a value that no upper end reaches, or that is not a number.
+        /// </summary>
+        private int FindDisplayBin(double value)
+        {
+            int low = 0;
+            int high = this.numberDisplayedBins - 1;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (this.displayBins[middle].MaxValue < value) { low = middle + 1; }
+                else { high = middle; }
+            }
+            return this.displayBins[low].MaxValue >= value ? low : -1;
         }
 
         private Bin GetBin(double value)
@@ -300,67 +358,40 @@
             }
             else
             {
-                // Adjacent display bins share an edge value, so the lower-numbered bin wins there;
-                // -1 is returned when no range holds the value.
-                for (int i = 0; i < this.numberDisplayedBins; i++)
-                {
-                    if (this.displayBins[i].MinValue <= value && this.displayBins[i].MaxValue >= value)
-                    {
-                        return i;
-                    }
-                }
-            }
-            return -1;
+                return this.FindDisplayBin(value);
+            }
 
         }
 
         public bool IsValid => isValid;
 
+        /// <summary>
+        /// Finds the bins that hold the 1st and 99th percentiles. Returns false, and makes the
+        /// histogram invalid, when one bin holds both.
+        /// </summary>
         public bool CalculateNumberOfActualBins()
         {
-            double nPixelsLow;
-            double nPixelsHigh;
-            double sPercent;
+            double cumulativeTotal = this.bins[this.numberOfBins - 1].Cumulative;
+            this.lowerPopulation = cumulativeTotal * this.lowerLimit / 100;
+            this.upperPopulation = cumulativeTotal * this.upperLimit / 100;
+            // An empty histogram keeps the full span.
             this.firstBin = 0;
             this.lastBin = this.numberOfBins - 1;
-            double cumulativeTotal = this.bins[this.numberOfBins - 1].Cumulative;
-            // With 1000 counted values, the first bin is the lowest whose cumulative reaches 10,
-            // and the last is the highest whose cumulative does not pass 990.
-            sPercent = cumulativeTotal / 100;
-            nPixelsLow = lowerLimit * sPercent;
-            nPixelsHigh = upperLimit * sPercent;
-            while (this.bins[this.firstBin].Cumulative < nPixelsLow)
-            {
-                if (this.firstBin < this.lastBin)
-                    this.firstBin++;
-                else
-                    break;
-            }
-            while (this.bins[this.lastBin].Cumulative > nPixelsHigh && this.lastBin > this.firstBin)
-            {
-                this.lastBin--;
-            }
-            // These are the left edges of those bins, in value terms.
-            this.percent1Value = (double)this.firstBin / (double)this.numberOfBins * (this.maxValue - this.minValue) + this.minValue;
-            this.percent99Value = (double)this.lastBin / (double)this.numberOfBins * (this.maxValue - this.minValue) + this.minValue;
-            if (this.firstBin > this.numberOfBins - 3)
-            {
-                this.firstBin = this.numberOfBins - 3;
-            }
-            if (this.lastBin < this.firstBin)
-            {
-                this.lastBin = this.firstBin + 3;
-            }
-            if (this.firstBin < 0) { this.firstBin = 0; }
-            if (this.lastBin > this.numberOfBins - 1) { this.lastBin = this.numberOfBins - 1; }
+            if (cumulativeTotal > 0)
+            {
+                // With 1000 counted values, the first bin is the lowest whose cumulative reaches
+                // 10, and the last is the lowest whose cumulative reaches 990.
+                this.firstBin = this.FindBinAtCumulative(this.lowerPopulation, 0);
+                this.lastBin = this.FindBinAtCumulative(this.upperPopulation, this.firstBin);
+            }
             this.maxBinCount = 0;
             for (int i = this.firstBin; i <= this.lastBin; i++)
             {
                 if (this.bins[i].Count > this.maxBinCount) { this.maxBinCount = this.bins[i].Count; }
             }
-            // lastBin must be at least 256 above firstBin. Since lastBin is at most numberOfBins -
-            // 1, a histogram of 256 bins or fewer always fails here and becomes invalid.
-            if (lastBin - firstBin < this.numberDisplayedBins) { this.isValid = false; return false; }
+            // With both percentiles in one bin, the counts show no spread to divide among the
+            // display bins. Any wider span will do, however few bins it has.
+            if (this.lastBin == this.firstBin) { this.isValid = false; return false; }
             return true;
         }
     }
